The attachments dialog can only open or remove files through its buttons. Double-clicking an entry in the list just selects it, and pressing Delete does nothing. Most people expect both to work in a file list, so managing attachments takes more steps than it should. Please make a double-click on an attached file open it, the same way the View button does. Please make the Delete key remove the selected attachments, the same way the Remove button does. A double-click on empty space in the list or on a header must not open anything.

Today the dialog has three ways to act on the attachments: a handler that adds files through the open-file picker, one that removes the selected entries, and one that opens them. bRemove_Click loops over listView1.SelectedItems, calls Item.RemoveFile for each path and then calls listView1.Items.Refresh so the list rereads Item.Files. bView_Click loops over the same selection and starts one process per path with a ProcessStartInfo built from the file name. Both work only from their buttons. The constructor does nothing but call InitializeComponent, so no keyboard or mouse handling is wired to listView1 from code. A plain ListView neither opens anything on double-click nor removes anything on Delete.

What is missing is two shortcuts: a double-click opens and the Delete key removes. The logic for both already exists, but it lives inside the button click handlers. To avoid copying it, I move each loop into its own private method, one that removes the selected files and refreshes the list, and one that opens the selected files. The two button handlers then call those methods, and so do the new list handlers. The button behaviour stays the same. The remove loop still runs Item.RemoveFile per selected path and then refreshes, and the view loop still starts one process per path.

I could have called bRemove_Click(null, null) straight from a key handler, but passing fake arguments to an event handler is awkward and hides the intent. Small named methods make it clear that the buttons and the shortcuts share the same behaviour.

I attach the two handlers in the constructor, right after InitializeComponent, by subscribing to listView1.MouseDoubleClick and listView1.KeyDown. I do it in code rather than in the markup so the whole feature stays in this one class. InitializeComponent has already created listView1 at that point, so subscribing there is safe. Window_Loaded closes the dialog with a false result when Item is null, so neither handler can run against a missing item in normal use. The Add, Remove and View handlers already depend on the same thing.

The double-click needs care. MouseDoubleClick on a ListView fires for any double-click inside the control: on an entry, on empty space below the entries, on a column header or on the scrollbar. If I just opened the current selection, double-clicking empty space with one entry still selected would open that file, which would surprise the user. So the handler takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement(listView1, source) for its container. It goes on only when that container is a ListViewItem. Any other click returns at once and does nothing, exactly as a double-click does today.

When the double-click does land on an entry, the first click of the pair has already made that entry the selection, unless a modifier key was held. So opening the selection opens the entry that was clicked. For example, with "C:\docs\plan.txt" and "C:\docs\notes.doc" attached, double-clicking the plan.txt row today only selects it. With the change it also starts one process for "C:\docs\plan.txt", the same as selecting it and pressing View. Double-clicking the blank area under both rows while plan.txt is selected does nothing, both today and afterwards.

For the keyboard, the handler reacts only to Key.Delete, and only when listView1.SelectedItems.Count is greater than zero. It then removes the selection through the shared method and sets e.Handled to true so the key goes no further. Any other key, or Delete with nothing selected, leaves e.Handled alone and behaves as today. With the same two attachments and both rows selected, pressing Delete today has no effect. Afterwards it calls Item.RemoveFile for "C:\docs\plan.txt" and "C:\docs\notes.doc" and refreshes the list, leaving it empty, which is what the Remove button does.

I deliberately do not add Enter as an open shortcut. The OK button may well be the dialog's default button, and making Enter open files from inside the list could fight with that. It would also mean guessing at markup this class does not control. Double-click and Delete are enough and carry no such risk.

I leave the remove loop itself as it is. It iterates SelectedItems while Item.RemoveFile changes the item's file collection, and it only works because the list is refreshed afterwards. The explicit Items.Refresh calls suggest Item.Files does not raise change notifications, which is probably why that has been safe. Changing the loop is not part of this feature, so the Delete shortcut inherits exactly the Remove button's behaviour. The view loop is the same: a path that cannot be opened fails the same way from a double-click as from the View button.

The new handlers use KeyEventArgs, MouseButtonEventArgs and Key, which come from System.Windows.Input, so that namespace needs a using directive. The Windows Forms namespace is only brought in under the Forms alias, so there is no name clash with the WPF input types. ItemsControl and ListViewItem come from System.Windows.Controls, which the file already imports. The public surface the caller relies on does not change. Creating the dialog, setting Item and AddNew and showing it work as before, and AddNew still opens the picker on load.

A test should cover a few cases. Pressing Delete with two selected paths calls RemoveFile for each and leaves the list showing the rest. Pressing Delete with no selection changes nothing and leaves the key unhandled. A double-click whose source sits inside a ListViewItem opens the selected path, while one whose source is the empty area or a header opens nothing. Clicking the Remove and View buttons should still give exactly the results they give today.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MindMapDesigner;
 using Forms = System.Windows.Forms;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
         public AttachementDlg()
         {
             InitializeComponent();
+            // Double-clicking an entry opens it and the Delete key removes the selection, as
+            // shortcuts for the View and Remove buttons.
+            listView1.MouseDoubleClick += listView1_MouseDoubleClick;
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         public DesignerItem Item { get; set; }
@@ -77,6 +82,11 @@
 
         private void bRemove_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedFiles();
+        }
+
+        private void RemoveSelectedFiles()
+        {
             foreach (string fileName in listView1.SelectedItems)
             {
                 Item.RemoveFile(fileName);
@@ -85,6 +95,11 @@
         }
 
         private void bView_Click(object sender, RoutedEventArgs e)
+        {
+            ViewSelectedFiles();
+        }
+
+        private void ViewSelectedFiles()
         {
             foreach (string fileName in listView1.SelectedItems)
             {
@@ -96,5 +111,26 @@
          
         }
 
+        private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry itself opens files; clicks on the empty area or the
+            // column headers leave the selection alone.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(listView1, source) is ListViewItem))
+            {
+                return;
+            }
+            ViewSelectedFiles();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && listView1.SelectedItems.Count > 0)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
     }
 }
